The alert popup sizes its message area only once, when it appears, and always allows up to 300 units of height. If the label has no size yet at that moment, or the device is rotated while the popup is open, the area no longer matches the text. On a low landscape page, 300 units can also crowd out the confirm button.

The message area should fit the text whenever the popup or its text is laid out anew. It should never exceed 300 or half of the page height, whichever is smaller. Existing ways of creating the popup must keep working.

Today the height of the scroll area is decided in OnAppearing and nowhere else. It compares lblConfirmText.Height with 300 and writes either 300 or the label's own height to scrConfirmText.HeightRequest. That is one reading of a value that layout keeps changing. In Xamarin.Forms an element that has not been laid out reports a height of -1, and a HeightRequest of -1 means no request at all. So if the popup appears before its first layout pass, the else branch writes -1 and the cap silently disappears. Whether that happens probably depends on platform and timing, which is a good reason not to rely on it.

Rotation is the second gap. Text that wraps to 120 in a wide layout may need 260 in a narrow one, but the request stays at 120 because nothing calculates it again. The fixed 300 is the third. On a page 360 tall it leaves 60 units for the button and all spacing. One caller in the survey detail page passes a header whose break tags have become newlines, so messages of many lines are a realistic input.

I want one method that works out the height and is called whenever its inputs may have changed. The inputs are the page height and the label's width. OnSizeAllocated covers the page, and the label's SizeChanged event covers the label, including the case where its first real size arrives after the page has appeared. I keep the call from OnAppearing as well, since it is cheap and preserves the moment at which sizing happens now. If the page height or the label width is not yet positive, the method returns and leaves the request alone, and a later layout brings it back.

The tempting shortcut is to keep reading lblConfirmText.Height from these new places. That is unsafe once the calculation repeats, because a label that fills its scroll view reports the room it was given. If the area was 180 and the text now needs only 120, the label may still say 180, and the area would never shrink. Asking the label to Measure itself at its current width with unlimited height gives what the text needs, independent of the last request. It also makes repetition settle: setting the height may resize the label and raise SizeChanged again, but the same width yields the same answer, so the second assignment changes nothing.

For the cap I take the smaller of 300 and half the page height. On a page 800 tall, half is 400, so 300 still rules: text needing 450 gets 300 and text needing 120 gets 120, exactly as now once the label is laid out. On a page 360 tall, the 450 text gets 300 today and will get 180, while the 120 text keeps 120. The two limits meet at a page height of 600, so any lower page, including a small phone held upright, shows long messages in a somewhat shorter area. That is a visible difference, and it is the intended one.

The event has to be attached for every way of building the popup. All three constructors currently repeat InitializeComponent and the alignment assignment, and a third copy of the subscription would be easy to forget. I chain them instead, so the one taking only an alignment does the shared setup and the others set the message, callback and button text on top. Signatures and defaults stay the same, so callers compile as before, and InitializeComponent still runs once per instance.

A test should pin the numbers above: 450 and 120 on pages 800 and 360 tall. It should also cover a label that gets its size only after appearing, and a change from a narrow to a wide page where the area must shrink again. Measuring needs a real platform renderer, so this is probably best checked on a device. There I would also look at a message that only just fits its line, in case rounding of the width makes it wrap.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a popup with one confirm button, which closes the topmost popup and then runs
- * an optional callback given at construction. When the page appears, the scroll view around the
- * message takes the label's height, capped at 300.
+ * an optional callback given at construction. The scroll view around the message takes the height
+ * the text needs, capped at 300 or half of the page height, whichever is smaller. It is fitted
+ * again whenever the page or the label changes size, for example on rotation.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Tallest message area on any page.
+        const double MaxMessageHeight = 300;
+        // Share of the page height the message area may take, so the button keeps room on a low page.
+        const double MaxMessageShare = 0.5;
         /// <summary>
         /// Stays null when the first constructor is used, so the button then only closes the popup.
         /// </summary>
@@ -24,21 +29,18 @@
             InitializeComponent();
             lblConfirmText.Text = "";
             lblConfirmText.HorizontalTextAlignment = AlertTextAlginment;
+            lblConfirmText.SizeChanged += (sender, e) => FitMessageArea();
         }
         public AlertPopupPage(string Message, System.Action ConfirmAction, TextAlignment AlertTextAlginment = TextAlignment.Center)
+            : this(AlertTextAlginment)
         {
-            InitializeComponent();
             lblConfirmText.Text = Message;
-            lblConfirmText.HorizontalTextAlignment = AlertTextAlginment;
             _confirmAction = ConfirmAction;
         }
         public AlertPopupPage(string Message, System.Action ConfirmAction, string ConfirmText, TextAlignment AlertTextAlginment = TextAlignment.Center)
+            : this(Message, ConfirmAction, AlertTextAlginment)
         {
-            InitializeComponent();
-            lblConfirmText.Text = Message;
-            lblConfirmText.HorizontalTextAlignment = AlertTextAlginment;
             btnOK.Text = ConfirmText;
-            _confirmAction = ConfirmAction;
         }
         void BtnOK_Clicked(object sender, EventArgs e)
         {
@@ -50,17 +52,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A 450-tall label gives a 300 scroll area whose content scrolls, while a 120-tall
-            // label gives 120.
-            if (lblConfirmText.Height > 300)
+            FitMessageArea();
+        }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            FitMessageArea();
+        }
+        void FitMessageArea()
+        {
+            // Nothing is laid out yet; a later size change comes back here.
+            if (Height <= 0 || lblConfirmText.Width <= 0)
             {
-                scrConfirmText.HeightRequest = 300;
+                return;
             }
-            else
-            {
-                scrConfirmText.HeightRequest = lblConfirmText.Height;
-            }
-
+            // The label's Height may be the room it was given, so ask what its text needs instead.
+            double needed = lblConfirmText.Measure(lblConfirmText.Width, double.PositiveInfinity).Request.Height;
+            // Text needing 450 gets 300 on an 800-tall page and 180 on a 360-tall one, and scrolls;
+            // text needing 120 gets 120 on both.
+            double limit = Math.Min(MaxMessageHeight, Height * MaxMessageShare);
+            scrConfirmText.HeightRequest = Math.Min(needed, limit);
         }
     }
 }
